The turn-rule tests cover the queen and cover branches and the two match endings, but not the everyday turn handover. No case checks that pocketing an own piece keeps the turn, that an empty shot passes it, or that pocketing only an opponent's piece passes it. Several existing cases also stop short. They do not check that an uncovered queen leaves no owner and no queen label, that an invalid cover does not end the match, that a match restarted from Home comes back with no queen owner, or who the loser is. These checks are wanted so rule changes cannot regress quietly.

The class summary says it exercises the rule branches of CarromManager.OnTurnCompleted. Each test builds a local match through Play.Local, drops pieces into a pocket with Pocket, ends the shot with QuietShot, and reads Play.Message, play.Screen and the manager's CurrentPlayerTurn and QueenOwner. The existing cases focus on the queen: pocketing it too early, covering it, missing the cover, and the two ways a match ends. The plainest branches of the turn logic are not pinned at all. Nothing checks that a turn stays or passes after an ordinary shot.

The missing basics are small but important. If pocketing an own piece no longer kept the turn, most queen tests would probably still pass for the wrong reasons, or fail somewhere far from the real cause. I want three direct cases. Pocket("White1") then QuietShot should leave CurrentPlayerTurn equal to LocalPlayerID. A bare QuietShot on the first shot should hand the turn to RemotePlayerID. Pocket("Black1") alone should also hand it to RemotePlayerID, because an opponent's piece earns no extra shot.

For the own-piece case I also check that "piece White1 " is gone from the screen, that "piece Queen " is still there, and that QueenOwner is the empty string. The existing tests read the screen this way: a pocketed piece disappears from the dump, and "piece Queen " shows up again when the queen returns to the board. For the empty shot, both White1 and the queen must still be listed. For the black-piece case I deliberately do not assert whether Black1 leaves the board. Whether that counts as a foul with a penalty return is a rule detail I do not want to freeze here. I only assert the turn and that the queen is untouched.

Next come the assertions missing from existing cases. QueenBeforeAnyOwnPieceGoesBackAndTurnPasses checks the message, the queen back on the board and the turn, but not that QueenOwner stays empty. A bug that recorded an owner and then returned the queen would pass today. QueenNotCoveredGoesBackToBoard checks QueenOwner against the empty string but not the queen label on the screen. QueenCoveredNextShotBelongsToPlayer already asserts "LocalPlayerQueen" is absent while the cover is owed, so that label is not shown for an unowned queen. A missed cover should leave it absent as well.

LastPiecesWhileQueenOnBoardIsInvalidCover pockets all nine whites in one shot while the queen was never touched. It checks only "Invalid Cover Turn" and the turn passing. The queen never went into a pocket in that test, so "piece Queen " must still be on the screen. The point of the invalid cover rule is that the match does not end, so "WinnerName" must not appear. I keep these two additions to facts that follow directly from the chain of steps. I assert nothing about whether the whites come back, because that depends on how the rule is implemented.

The Home restart in LastPiecesAfterCoveredQueenWinsAndHomeStartsAgain checks that the board clears and the new score is 0. Score is only one piece of per-match state. The queen owner and the turn are the others this test file already reads. If the queen owner carried over from the finished match, the new match would start with the local player owning a queen that is back on the board. After "click PlayLocal" I assert QueenOwner is the empty string and "LocalPlayerQueen" is absent from the screen. I also assert the turn is LocalPlayerID. Every test here starts with the local player pocketing first, so a fresh local match probably starts on the local turn.

PocketingOpponentsLastPieceAfterQueenIsGoneLosesTheMatch checks only "text WinnerName: Player 2". The win test shows the result screen also carries "text WinnerResult: 1st" and a LoserName line. I add "text WinnerResult: 1st" and "text LoserName: Player 1". A screen that named the right winner but listed the same player as loser, or left the loser blank, would then fail. I do not add a LoserResult check, since no existing line shows that label's format.

I considered a case for pocketing the queen and a cover in the same shot, and one for a remote player's shot. The first is a rule variant I cannot ground in any assertion here. For the second, it is unclear whether QuietShot can act for the remote side. Both would mean guessing at behaviour rather than pinning what the file already implies.

Two examples show the difference. For Play.Local().Pocket("White1").QuietShot(), nothing in the file checks the result today. With the new case, the turn must be LocalPlayerID, QueenOwner must be "", and the queen must still be listed. For Play.Local().QuietShot(), nothing is checked today either. Now the turn must be RemotePlayerID, with both White1 and the queen still on the screen. For the black-loss chain, today only WinnerName Player 2 is checked. Now WinnerResult 1st and LoserName Player 1 must also appear.

Finally, the class summary lists the branches covered. I update it to name turn passing as well, so the comment stays true. No existing assertion is loosened or removed. Every new check uses only Play, Play.Manager and Xunit's Assert, called the same way the file already calls them.

@@ -7,7 +7,7 @@
  */
 using Xunit;
 
-/// <summary>The rule branches of CarromManager.OnTurnCompleted: queen and cover, fouls, winning.</summary>
+/// <summary>The rule branches of CarromManager.OnTurnCompleted: turn passing, queen and cover, fouls, winning.</summary>
 public class TurnRuleTests
 {
     [Fact]
@@ -17,6 +17,40 @@
         Play play = Play.Local().Pocket("Queen").QuietShot();
 
         Assert.Equal("Cannot pocket queen without pocketing any pucks.", Play.Message);
+        Assert.Contains("piece Queen ", play.Screen);
+        Assert.Equal("", Play.Manager.QueenOwner);
+        Assert.Equal(Play.Manager.RemotePlayerID, Play.Manager.CurrentPlayerTurn);
+    }
+
+    [Fact]
+    public void OwnPieceKeepsTheTurn()
+    {
+        // A single white piece on the first shot lets the local player shoot again.
+        Play play = Play.Local().Pocket("White1").QuietShot();
+
+        Assert.DoesNotContain("piece White1 ", play.Screen);
+        Assert.Contains("piece Queen ", play.Screen);
+        Assert.Equal("", Play.Manager.QueenOwner);
+        Assert.Equal(Play.Manager.LocalPlayerID, Play.Manager.CurrentPlayerTurn);
+    }
+
+    [Fact]
+    public void EmptyShotPassesTheTurn()
+    {
+        // The first shot pockets nothing at all.
+        Play play = Play.Local().QuietShot();
+
+        Assert.Contains("piece White1 ", play.Screen);
+        Assert.Contains("piece Queen ", play.Screen);
+        Assert.Equal(Play.Manager.RemotePlayerID, Play.Manager.CurrentPlayerTurn);
+    }
+
+    [Fact]
+    public void OnlyOpponentsPiecePassesTheTurn()
+    {
+        // A black piece alone does not earn the local player another shot.
+        Play play = Play.Local().Pocket("Black1").QuietShot();
+
         Assert.Contains("piece Queen ", play.Screen);
         Assert.Equal(Play.Manager.RemotePlayerID, Play.Manager.CurrentPlayerTurn);
     }
@@ -50,6 +84,7 @@
         Assert.Equal("Queen was not pocketed.", Play.Message);
         Assert.Contains("piece Queen ", play.Screen);
         Assert.Equal("", Play.Manager.QueenOwner);
+        Assert.DoesNotContain("LocalPlayerQueen", play.Screen);
         Assert.Equal(Play.Manager.RemotePlayerID, Play.Manager.CurrentPlayerTurn);
     }
 
@@ -60,6 +95,8 @@
         Play play = Play.Local().Pocket("White1", "White2", "White3", "White4", "White5", "White6", "White7", "White8", "White9").QuietShot();
 
         Assert.Equal("Invalid Cover Turn", Play.Message);
+        Assert.Contains("piece Queen ", play.Screen);
+        Assert.DoesNotContain("WinnerName", play.Screen);
         Assert.Equal(Play.Manager.RemotePlayerID, Play.Manager.CurrentPlayerTurn);
     }
 
@@ -82,6 +119,9 @@
         play.Do("click PlayLocal", "wait 5.5");
         Assert.Contains("piece White1 ", play.Screen);
         Assert.Contains("text LocalPlayerScore: 0", play.Screen);
+        Assert.Equal("", Play.Manager.QueenOwner);
+        Assert.DoesNotContain("LocalPlayerQueen", play.Screen);
+        Assert.Equal(Play.Manager.LocalPlayerID, Play.Manager.CurrentPlayerTurn);
     }
 
     [Fact]
@@ -92,5 +132,7 @@
             .Pocket("Black1", "Black2", "Black3", "Black4", "Black5", "Black6", "Black7", "Black8", "Black9").QuietShot();
 
         Assert.Contains("text WinnerName: Player 2", play.Screen);
+        Assert.Contains("text WinnerResult: 1st", play.Screen);
+        Assert.Contains("text LoserName: Player 1", play.Screen);
     }
 }
